Setting up the non-leading staff panel more than once only works while every building has such staff. Once it has been set up for a building without them, its buttons and label stay hidden even when it is next set up for the training facility, fan shop or management. In the opposite order, the hidden panel still counts as live and is tied to psychologists, a staff type unrelated to the building. The panel should always match its latest setup. Buildings without such staff should need no staff lookup, and panels set up once should look as they do now.

SetupBonusNonLeadingStaff handles two kinds of building. For the training facility, the fan shop and management it wires the buttons and sets initialized. For anything else it deactivates the parents of the three buttons and the label's own object, then returns. Each branch is fine on a panel that has never been set up. Neither undoes what the other may have left behind, and that is the gap I want to close.

The method clearly means to survive being called again. The comment above the listener code says listeners are cleared so that repeated setup keeps one handler per button. The caller I know of, the stadium configuration GUI, instantiates the prefab and calls setup on the new instance straight away, so it always starts clean there. The fault is therefore latent on that path. It bites as soon as a panel is reused, which is exactly what the listener comment allows for.

Take a panel set up first for a building whose BuildingID is none of the three, then for Management. The first call runs four SetActive(false) calls. The second maps the building to Scout, passes the guard, replaces the listeners and sets initialized to true, but nothing in it calls SetActive(true). The result is a correctly wired panel that nobody can see. With the new lines the first call also records hiddenBySetup as true, and the second sees that flag, shows the four objects again and resets it to false.

Now the reverse: Fanshop first, then an unsupported building. After the first call staffType is SalesTeam and initialized is true. The second call overwrites staffType with Psychologist, hides everything and returns with initialized still true. The header comment promises that Update only refreshes panels set up for the three buildings, and that promise is broken here, because the flag it rests on stays set while the type underneath it is now Psychologist. In the new version initialized goes to false before the return, and staffType is left at SalesTeam, which does no harm on a hidden panel that is no longer live.

The Psychologist value is the root of the second half. BuildingToStaffType returns it as a fallback, with a comment admitting that setup returns early for those buildings. Setup nevertheless uses the fallback before it reaches the guard: it assigns the field and asks the staff manager for the psychologists' count, which the guard never looks at. I prefer the mapping to say plainly that there is no such staff, so it returns a nullable type and gives null in the default case. Setup can then decide before it touches the staff manager.

That also removes the second list of supported buildings. Today the guard compares against three BuildingID values and the switch names the same three, so adding a building to only one of them would either hide a valid panel or show one for psychologists. With the null answer as the test, the switch is the only place that decides. I considered keeping the guard and merely moving the lookup below it, which would be shorter, but it would leave the misleading fallback in place. The nullable form needs StaffType to be a value type; it is used here as an enum, so that is almost certainly the case.

For showing the panel again, the simplest option is to activate the four objects on every supported setup. I decided against that. The prefab may hold one of those containers inactive on purpose, and an unconditional SetActive(true) would reveal it on panels that are set up only once. Restoring only when an earlier setup did the hiding leaves that first setup alone. One limit remains: after a hide and a show all four objects are active, even one that was inactive to begin with. Remembering four separate states for that seems more than this panel needs.

Hiding and showing have to cover the same objects, so I put both in one helper, SetPanelVisible, which takes the wanted state and keeps hiddenBySetup in step with it. The remark about toggling the parents and not only the buttons moves there, since it now applies in both directions. The header comment also needs rewording, because it says setup returns before setting initialized, and what matters now is that the flag is cleared. With the early lookup gone, staffCount1 no longer needs its suffix and becomes staffCount.

For a panel set up once, the outcome is the same. A supported building still gets its type, its listeners and a staff list button that is interactable when the count is above zero. An unsupported one still ends with the same four objects inactive. The only difference there is that GameManager and the staff manager are no longer consulted, and nothing in that branch depended on them.

A test should drive one instance through both orders. After unsupported then Management, the three button parents and the label should be active. After Fanshop then unsupported, they should be inactive and the label text should stay unchanged over the following frames. It should also pin down that a first setup for Fanshop leaves a deliberately inactive container inactive, and that hiding twice followed by a supported setup still brings the panel back. A supported building followed by another supported one should keep the panel visible throughout, with the buttons acting on the second building's staff type.

@@ -1,9 +1,9 @@
 /*
  * Drives the panel for the hireable, non-leading staff of a building, showing the hired count
  * against the hiring limit plus buttons for the staff list and the candidate list. Setup hides the
- * panel for any building other than the training facility, fan shop and management and returns
- * before setting initialized. Update therefore only refreshes panels set up for those three
- * buildings.
+ * panel for any building other than the training facility, fan shop and management and clears
+ * initialized, so Update only refreshes panels whose latest setup was for one of those three
+ * buildings. A later setup for one of the three shows a hidden panel again.
  */
 using StadiumSpace;
 using UnityEngine;
@@ -25,6 +25,9 @@
     private StaffConfigs.StaffType staffType;
     private StaffManager staffManager;
     private bool initialized = false;
+    // Set while a setup for an unsupported building has the panel hidden, so a later setup knows
+    // it has to show it again.
+    private bool hiddenBySetup = false;
 
     void Start()
     {
@@ -47,37 +50,50 @@
 
     public void SetupBonusNonLeadingStaff(Building building, int stage)
     {
-        staffManager = GameManager.Instance.StaffMgr;
-        staffType = BuildingToStaffType(building);
-        int staffCount = staffManager.GetStaffMembers(staffType).Count;
-
-        if (building.BuildingID != Stadium.BuildingID.TrainingFacility && building.BuildingID != Stadium.BuildingID.Fanshop &&
-            building.BuildingID != Stadium.BuildingID.Management)
+        StaffConfigs.StaffType? buildingStaffType = BuildingToStaffType(building);
+        if (!buildingStaffType.HasValue)
         {
-            // Hides the buttons' parent objects, not only the buttons, so their containers
-            // disappear too.
-            HireStaffButton.transform.parent.gameObject.SetActive(false);
-            StafflistButton.transform.parent.gameObject.SetActive(false);
-            CandidateListButton.transform.parent.gameObject.SetActive(false);
-            StaffTypeTxt.gameObject.SetActive(false);
+            // An earlier setup may have left the panel live for another building.
+            initialized = false;
+            SetPanelVisible(false);
             return;
         }
 
-        int staffCount1 = staffManager.GetStaffMembers(staffType).Count;
+        staffManager = GameManager.Instance.StaffMgr;
+        staffType = buildingStaffType.Value;
+
+        // Only undoes an earlier hide; containers the prefab keeps inactive are left alone.
+        if (hiddenBySetup)
+        {
+            SetPanelVisible(true);
+        }
+
+        int staffCount = staffManager.GetStaffMembers(staffType).Count;
         // Listeners are cleared before adding so repeated setup keeps one handler per button.
         StafflistButton.onClick.RemoveAllListeners();
         StafflistButton.onClick.AddListener(delegate { staffManager.ShowStaffListPopUp(staffType, null); });
-        StafflistButton.interactable = staffCount1 > 0;
+        StafflistButton.interactable = staffCount > 0;
 
         CandidateListButton.onClick.RemoveAllListeners();
         CandidateListButton.onClick.AddListener(delegate { staffManager.ShowStaffCandidateListPopUp(staffType, null); });
         initialized = true;
     }
 
-    private StaffConfigs.StaffType BuildingToStaffType(Building building)
+    private void SetPanelVisible(bool visible)
     {
-        // Any building outside these three maps to Psychologist, though setup returns early for
-        // those.
+        // Toggles the buttons' parent objects, not only the buttons, so their containers
+        // disappear and return too.
+        HireStaffButton.transform.parent.gameObject.SetActive(visible);
+        StafflistButton.transform.parent.gameObject.SetActive(visible);
+        CandidateListButton.transform.parent.gameObject.SetActive(visible);
+        StaffTypeTxt.gameObject.SetActive(visible);
+        hiddenBySetup = !visible;
+    }
+
+    private StaffConfigs.StaffType? BuildingToStaffType(Building building)
+    {
+        // Any building outside these three has no non-leading staff and maps to null, which
+        // makes setup hide the panel.
         switch (building.BuildingID)
         {
             case Stadium.BuildingID.Fanshop:
@@ -87,7 +103,7 @@
             case Stadium.BuildingID.TrainingFacility:
                 return StaffConfigs.StaffType.StaminaTrainer;
             default:
-                return StaffConfigs.StaffType.Psychologist;
+                return null;
         }
     }
 }
